When a test's simulated click or dialog answer fails, the test helpers hide or lose the real failure. A handler that throws under a simulated click or mouse press reaches the test wrapped in a reflection exception, and so does a property getter read through the field/property accessor. An assertion that fails inside a dialog answer leaves the modal dialog open, so the action can hang. An action that throws before its dialog appears leaves the answering timer running, and it can answer a dialog in a later test. Each failure should reach the test as the original exception, and nothing should be left behind.

These helpers drive the game table the way a user would. `Raise` finds the protected `On...` method of a control and calls it through `MethodInfo.Invoke`. `Press` and `ClickAt` go through it. `Get` reads fields and properties by name, and the property branch uses `PropertyInfo.GetValue`. `Answer` starts a 50 ms WinForms `Timer` whose Tick looks through `Application.OpenForms` for a visible form of the wanted type, stops and runs the answer on it. Then it runs the action, stops the timer and asserts that a dialog was answered.

The first weakness is in the reflection calls. `MethodInfo.Invoke` and `PropertyInfo.GetValue` wrap anything the invoked code throws in a `TargetInvocationException`. Suppose a Click handler on the table throws an `InvalidOperationException`. `Press(frm, "btnSomething")` then surfaces a `TargetInvocationException` whose message only says that the target of an invocation threw. xUnit reports that wrapper, and the real type, message and throw site sit one level down. If the handler raises an xUnit assertion exception, the wrapper also hides the fact that it was an assertion and not an error. A user pressing the button would have seen the handler's own exception, and the helper should behave the same way.

The fix is to catch `TargetInvocationException` around the two reflective calls and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, from `System.Runtime.ExceptionServices`. I prefer that to `throw ex.InnerException`, which would reset the stack trace to the helper and lose the handler's frame, and that frame is the useful part. After `Throw()` I keep a bare `throw;`. It never runs, but it tells the compiler that the catch does not fall through. That matters in `Get`, where falling through would otherwise mean carrying on up the base types. Field reads through `FieldInfo.GetValue` do not run user code, so they need no change. A missing member still ends in `MissingMemberException`, as today.

The second weakness is in `Answer`, and it is worse. The answer lambda runs inside the Tick, which fires inside the modal loop of `ShowDialog` that the action started. If the answer throws, for instance because a test asserts something about the dialog before setting `DialogResult`, the exception escapes a timer callback in the middle of a message loop. The dialog is never closed, so `ShowDialog` never returns and `p_action()` never returns either. WinForms probably routes the exception to its thread-exception handling, which may show yet another window. Either way the test run most likely stops there and the assertion message is lost.

So the Tick now catches the answer's exception and captures it with `ExceptionDispatchInfo`. It then sets `DialogResult.Cancel` on the dialog, so the modal loop ends and the action can return. Once it has, `Answer` rethrows the captured exception with its original stack. If the answer had already set `DialogResult.OK` before failing, Cancel overrides it, which is what I want: a failed answer should not go on to confirm anything. I also considered leaving the dialog open and letting the test time out, but that gives no message at all.

Cancelling the dialog can make the action itself fail afterwards, because the program may not expect a cancel at that point. When that happens, the answer's failure is the cause and the action's exception is only a consequence. So when the action throws and an answer failure is already recorded, I swallow the action's exception and report the answer's. When no answer failure is recorded, the action's exception propagates unchanged, as today.

The third weakness is the timer's lifetime. Today `timer.Stop()` runs only in the Tick, once a dialog is answered, or when `p_action()` returns normally, and the timer is never disposed. If the action throws before the dialog appears, say because the menu item's handler fails early, the timer keeps ticking on the UI thread. The tests share forms and run one after another, so a later test that opens a dialog of the same type would have it answered by the earlier test's lambda with the earlier test's values. I put the timer in a `using` block and stop it in a `finally`, so it is stopped and disposed on every path. The lambda captures the using variable only to call `Stop`, which the compiler allows.

For an example, take `Answer<NumberHandsFrm>` with an answer that asserts `dlg.NumberOfHandsToPlay == 9` while the dialog shows something else. Today the assertion exception leaves the Tick, the dialog stays up and `NewGame` never returns. After the change the dialog closes with Cancel, the menu action returns, and the test fails with xUnit's own message about the expected and actual values. A second example is an action that throws `NullReferenceException` before any dialog opens. Today that exception propagates but the timer lives on. After the change the same exception propagates and the timer is disposed. The `Assert.True(bAnswered, ...)` check is unchanged, and it still runs only when neither the action nor the answer failed.

What stays the same: successful answers, the matching by type and optional type name, `AnswerMessageBox`, and the "was not shown" message. The comment above `Answer` gains a sentence saying that a failed answer closes the dialog and is thrown once the action returns.

A test should pin down three things. An answer that throws makes `Answer` throw that same exception type instead of hanging. A click handler that throws reaches the caller of `Press` unwrapped. After an action that throws early, opening a dialog of the same type is not answered behind the test's back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -64,7 +65,18 @@
 					return (T)fi.GetValue(p_obj);
 				PropertyInfo pi = t.GetProperty(p_strName, ANY);
 				if (pi != null)
-					return (T)pi.GetValue(p_obj);
+				{
+					try
+					{
+						return (T)pi.GetValue(p_obj);
+					}
+					catch (TargetInvocationException ex)
+					{
+						// Report the getter's own failure, not reflection's wrapper
+						ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+						throw;
+					}
+				}
 			}
 			throw new MissingMemberException(p_obj.GetType().Name, p_strName);
 		}
@@ -73,7 +85,16 @@
 		public static void Raise(Control p_ctl, string p_strEvent, EventArgs p_evArgs)
 		{
 			MethodInfo mi = p_ctl.GetType().GetMethod("On" + p_strEvent, ANY, null, new[] { p_evArgs.GetType() }, null);
-			mi.Invoke(p_ctl, new object[] { p_evArgs });
+			try
+			{
+				mi.Invoke(p_ctl, new object[] { p_evArgs });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Report the handler's own failure, as the user's action would, not reflection's wrapper
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public static void Press(object p_frm, string p_strButton)
@@ -122,27 +143,54 @@
 			return null;
 		}
 
-		// Runs the action, and answers the dialog of type T (named p_strType, if given) that it opens
+		// Runs the action, and answers the dialog of type T (named p_strType, if given) that it opens.
+		// A failed answer cancels the dialog, so the action returns, and is thrown once it has.
 		public static void Answer<T>(Action p_action, Action<T> p_answer, string p_strType = null) where T : Form
 		{
 			bool bAnswered = false;
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				foreach (Form frm in Application.OpenForms)
-				{
-					if (frm is T && frm.Visible && !bAnswered && (p_strType == null || frm.GetType().Name == p_strType))
+			ExceptionDispatchInfo ediAnswer = null;
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					foreach (Form frm in Application.OpenForms)
 					{
-						bAnswered = true;
-						timer.Stop();
-						p_answer((T)frm);
-						return;
+						if (frm is T && frm.Visible && !bAnswered && (p_strType == null || frm.GetType().Name == p_strType))
+						{
+							bAnswered = true;
+							timer.Stop();
+							try
+							{
+								p_answer((T)frm);
+							}
+							catch (Exception ex)
+							{
+								// Left open, the modal dialog would keep the action from ever returning
+								ediAnswer = ExceptionDispatchInfo.Capture(ex);
+								frm.DialogResult = DialogResult.Cancel;
+							}
+							return;
+						}
 					}
-				}
-			};
-			timer.Start();
-			p_action();
-			timer.Stop();
+				};
+				timer.Start();
+				try
+				{
+					p_action();
+				}
+				catch (Exception)
+				{
+					// What the cancelled dialog led to is only a consequence of the failed answer
+					if (ediAnswer == null)
+						throw;
+				}
+				finally
+				{
+					timer.Stop();
+				}
+			}
+			if (ediAnswer != null)
+				ediAnswer.Throw();
 			Assert.True(bAnswered, (p_strType ?? typeof(T).Name) + " was not shown");
 		}
 
